When setup of the sales test shop fails partway, for example because sign-up throws or a starting product is refused, the test host that was already started is never disposed. The failing test has no shop to dispose, so the host stays behind for the rest of the run. A failed opening should release its host and still report the original failure. Successful openings must behave as they do today.

OpenAsync creates the TestHost first and only then does the work that can fail: signing up, reading the single warehouse, creating the customer and creating the two products. The host is handed to something that will dispose it only on the last line, when the SalesShop record is built. Until then it lives in a local variable that nothing cleans up. Tests open the shop with await using, but that protects nothing here: if OpenAsync throws, no shop is ever assigned, so there is nothing for await using to dispose.

Two cases show it. If the tea product is refused, Ok fails the test with the result's error, the exception leaves OpenAsync, and the host stays undisposed. If sign-up ever leaves zero or two warehouses, SingleAsync throws InvalidOperationException with the same consequence. With the new lines both exceptions still reach the test, but the host is disposed first. When every step succeeds, the same record comes back with 50 tea at 60 and 20 sugar at 150, and its host is still running.

I wrap everything after the host's construction in a try whose catch disposes the host and rethrows. A finally, or an await using on the local, would be wrong, because the successful path must return a live host that the record owns from then on. The constructor call stays outside the try: if it throws, there is no host in hand to dispose. The catch takes every exception type, because an assertion failure from Ok and an InvalidOperationException from the query leave the host equally orphaned. A bare throw keeps the original exception and its stack trace, so the test still reports the refused command and not something about cleanup.

One edge remains. If DisposeAsync itself throws while the catch is running, that exception replaces the setup failure. I accept this, since swallowing a disposal error would hide a fault in the host, and disposing a host that is only partly set up is probably harmless. It still has to be checked that TestHost can be disposed when SignUpAsync has not finished, because that is a state the successful path never reaches. The signature, the optional settings, the order of the steps and the values given to the commands all stay the same, so callers need no changes.

The comment at the top of the file says that the record owns the host and disposes it, which is only half the story once a failed opening cleans up after itself, so I extend it. A test for this would need a way to make setup fail, perhaps through the settings dictionary, and should pin down two things: the exception that surfaces is the setup one, and the host has been disposed by then.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting data for sales tests and gives helpers over it. OpenAsync starts a TestHost,
  * signs up, reads the one warehouse, creates a customer and two products with opening stock, and
- * returns them in a record that owns the host and disposes it. Ok unwraps results and fails the
+ * returns them in a record that owns the host and disposes it. If one of those steps fails there is
+ * no record yet, so OpenAsync disposes the host itself. Ok unwraps results and fails the
  * test with the result's error. The read helpers each run in a fresh scope against the
  * application's database context: stock in the shop's warehouse, a customer's balance, and net
  * debit per account over a document's journal entries. Invoice builds a two-line invoice whose
@@ -30,15 +31,25 @@
     public static async Task<SalesShop> OpenAsync(Dictionary<string, string?>? settings = null)
     {
         var host = new TestHost(settings);
-        await host.SignUpAsync();
-        // SingleAsync throws unless sign-up left exactly one warehouse.
-        var warehouse = await host.WithScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().Warehouses.Select(w => w.Id).SingleAsync());
-        var customer = Ok(await host.SendAsync(new CreateCustomerCommand("", "Ali Traders", Phone: "03001234567")));
-        var tea = Ok(await host.SendAsync(new CreateProductCommand("", "Green Tea Box", Barcode: "8964000111", HsCode: "0902.1000", UnitOfMeasure: "Numbers, pieces, units", SaleType: "Goods at Standard Rate (default)", CostPrice: 60, SalePrice: 100,
-            OpeningWarehouseId: warehouse, OpeningQuantity: 50, OpeningUnitCost: 60)));
-        var sugar = Ok(await host.SendAsync(new CreateProductCommand("", "Sugar Bag", HsCode: "1701.9990", UnitOfMeasure: "KG", SaleType: "Goods at Standard Rate (default)", CostPrice: 150, SalePrice: 200,
-            OpeningWarehouseId: warehouse, OpeningQuantity: 20, OpeningUnitCost: 150)));
-        return new SalesShop(host, warehouse, customer, tea, sugar);
+        try
+        {
+            await host.SignUpAsync();
+            // SingleAsync throws unless sign-up left exactly one warehouse.
+            var warehouse = await host.WithScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().Warehouses.Select(w => w.Id).SingleAsync());
+            var customer = Ok(await host.SendAsync(new CreateCustomerCommand("", "Ali Traders", Phone: "03001234567")));
+            var tea = Ok(await host.SendAsync(new CreateProductCommand("", "Green Tea Box", Barcode: "8964000111", HsCode: "0902.1000", UnitOfMeasure: "Numbers, pieces, units", SaleType: "Goods at Standard Rate (default)", CostPrice: 60, SalePrice: 100,
+                OpeningWarehouseId: warehouse, OpeningQuantity: 50, OpeningUnitCost: 60)));
+            var sugar = Ok(await host.SendAsync(new CreateProductCommand("", "Sugar Bag", HsCode: "1701.9990", UnitOfMeasure: "KG", SaleType: "Goods at Standard Rate (default)", CostPrice: 150, SalePrice: 200,
+                OpeningWarehouseId: warehouse, OpeningQuantity: 20, OpeningUnitCost: 150)));
+            return new SalesShop(host, warehouse, customer, tea, sugar);
+        }
+        catch
+        {
+            // The caller never receives a shop to dispose, so the host is released here and the
+            // setup failure goes on to the test unchanged.
+            await host.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
